The admission search filter definition decides by itself where the assigned-facilities filter is offered: always in the combo list, never in the built-in report list. A report that should be narrowed by facility has to assemble and assign a whole list by hand, and a screen for a single facility cannot drop the filter from its combo list here. Let whoever creates the definition choose whether that filter is offered in the combo list, the report list, both or neither. Existing callers, who state no choice, must keep exactly the lists and order they have today.

The class hands out its filters through two overrides, and they disagree about one member. The list built in _ComposeComboFilters contains PatientID, PatientName, FirstName, LastName, BirthDate, AdmissionDate and AssignedFacilities. The fallback in the ReportComboFilters getter contains the first six and stops there. Nothing a caller passes in affects either choice, so the facility filter is fixed to the combo list and absent from the default report list.

That fits the ordinary search screen, but not every use. A report over admissions in several facilities is a natural thing to want, and the filter it needs already exists as a fully configured object. In the other direction, an installation or screen that only ever deals with one facility gains nothing from a multi-select facility box. What is missing is a way to say where AssignedFacilities belongs, not a new filter.

There is a partial way round for reports today: ReportComboFilters has a setter, and an assigned array wins over the fallback. The caller then has to read seven public fields and repeat the order that the getter already knows. If the default report list later gains a filter, that hand-built copy silently falls behind. For the combo list, the composing method is protected and takes no argument, so the choice there would need a subclass.

I make the placement a constructor argument with four named values: ComboOnly, ReportOnly, ComboAndReport and Neither. The parameterless constructor stays and passes ComboOnly, which is precisely the present arrangement. Callers elsewhere in the program create the definition with no arguments and then read fields such as PatientID, LocationPKID, FacilityPKID or TestDateRange, so they compile unchanged and receive the same kind of objects as before.

A settable property would look lighter, but I distrust its timing. _ComposeComboFilters is an override called from the base class, and CommonFilterDef probably keeps the composed list once it has it; I would have to check that. If it does, a property changed after the first read would move the filter in reports and leave the combo list stale. Fixing the value at construction, in a readonly field, removes that question, because both lists see one choice for the life of the object.

Two boolean arguments would also carry the information, but a call reading true, false says nothing about which list is which, and swapping them would compile happily. A single flag for reports alone would cover half the need and invite a second flag soon after. The four names read plainly at the call site. I keep ComboOnly as the zero value so that an unset placement also means today's behaviour rather than something new.

Since both lists share six filters in the same written order, I put those six in one private method, _ComposePatientFilters, and let each list append AssignedFacilities if its own test allows. Otherwise each list would need its own conditional version of the same six names. The helper returns a new list on every call, which matters because both callers append to it; sharing one instance would let the facility filter leak from one list to the other or pile up.

Order needs care. In the combo method the facility filter is written last before sorting, and appending it to the six leaves it last, so the input to OrderBy is identical in the default case. OrderBy is stable, so filters with equal Description come out in the same relative order as now. The sort itself is untouched. For reports I append the facility filter at the end, so the six familiar entries keep their positions when it is switched on.

Take a definition created with no argument. Under the present lines the report getter returns six elements, PatientID through AdmissionDate, and the combo method returns seven sorted by Description. Under the new lines the placement is ComboOnly, the report test is false and the combo test is true, so the results are again six in that order and seven sorted. The objects in them are still the ones held in the public fields.

Now take a definition created with ComboAndReport. At present no such request can be expressed, and the fallback gives six. With the new lines the getter returns seven elements with AssignedFacilities in the last position, while the combo list remains at seven. With ReportOnly, the combo list drops to six and the report list has seven; with Neither, both hold six. A value cast from an undefined number fails both tests and so acts like Neither, which I find harmless enough to leave alone.

An explicitly assigned report list still takes priority. The getter only reaches the placement test when _ReportComboFilters is null, so a caller who assigns an array gets that array back whatever the placement is, and assigning null returns to the fallback, now with the chosen placement applied. I think this is the right precedence: a complete list given by hand is more specific than a general statement about one filter.

The fallback also keeps its habit of producing a fresh array on each read. ToArray copies out of a list that was itself just created, so a caller who overwrites an element does not affect the next read. The elements are shared objects, though, as they are now: changing a property on AssignedFacilities through one list is seen through the other and through the field. The option decides membership only and makes no second copy of the filter.

I still build AssignedFacilities for every placement, including Neither. The field is public, and leaving it null for some choices would turn a display preference into a trap for anyone who reads it directly. LoadOutboudData stays true for the same reason, since someone may use the filter through the field. Whether a consumer that loads outbound choices walks the lists or the fields I would want to check, but either way the filter's own settings are as they were.

A test should construct one definition per placement and check membership, not just counts: AssignedFacilities present in or absent from each list, and the same reference as the field. It should pin the report order, with the facility filter last when offered, and compare the parameterless constructor with ComboOnly on both lists. Another case should assign a custom report array under ComboAndReport, see that same array returned, then assign null and expect seven entries. Since the combo method is protected, a small test subclass can expose it. The descriptive comments also need to follow, because a flat claim of seven combo filters or six report filters stops being true.

@@ -1,10 +1,11 @@
 /*
  * Defines the filter set for patient admission (ADT) searches. The constructor builds one FilterDO
- * per field, and two overrides expose seven of them: a combo list sorted by Description and a
+ * per field, and two overrides expose up to seven of them: a combo list sorted by Description and a
  * report list in written order. Both lists hold the same objects stored in the public fields, so
  * changing a field's properties later shows in either list. TestDateRange is the only filter set
  * to Display = true. LocationPKID, FacilityPKID and TestDateRange appear in neither list and are
- * reached only through their fields.
+ * reached only through their fields. A constructor argument chooses which of the two lists offer
+ * AssignedFacilities; without it only the combo list does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,22 +13,50 @@
 
 namespace Cytebex.POC.DM.TemplateService
 {
+    /// <summary>
+    /// Says which built-in lists of a PatientADTFilterDef offer the AssignedFacilities filter.
+    /// </summary>
+    public enum PatientADTFacilityPlacement
+    {
+        /// <summary>Offered in the combo list but not to reports. This is the default.</summary>
+        ComboOnly = 0,
+        /// <summary>Offered to reports but not in the combo list.</summary>
+        ReportOnly = 1,
+        /// <summary>Offered in both lists.</summary>
+        ComboAndReport = 2,
+        /// <summary>Offered in neither list; the filter is still reachable by its field.</summary>
+        Neither = 3
+    }
+
     public class PatientADTFilterDef : CommonFilterDef  
     {
         /// <summary>
-        /// Returns seven filters sorted by Description. The fields stay null until this class's
+        /// Returns the six shared filters, plus AssignedFacilities when the placement offers it
+        /// here, sorted by Description. The fields stay null until this class's
         /// constructor has run, so a call made earlier would put null entries in the list, and the
         /// sort key c.Description would then throw.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> tempFilter = new List<FilterDO>() {
-                PatientID, PatientName,FirstName, LastName, BirthDate, AdmissionDate
-                , AssignedFacilities
-            };
-            // OrderBy is a stable sort, so filters with equal Description keep the order written
-            // above, and a null Description sorts ahead of every text.
+            List<FilterDO> tempFilter = _ComposePatientFilters();
+            if (_OffersFacilityInCombo)
+            {
+                tempFilter.Add(AssignedFacilities);
+            }
+            // OrderBy is a stable sort, so filters with equal Description keep the order they were
+            // added in, and a null Description sorts ahead of every text.
             return tempFilter.OrderBy(c => c.Description).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list of the six filters that the combo and report lists always share, in
+        /// written order. Callers may add to the returned list.
+        /// </summary>
+        private List<FilterDO> _ComposePatientFilters()
+        {
+            return new List<FilterDO>() {
+                PatientID, PatientName, FirstName, LastName, BirthDate, AdmissionDate
+            };
         }
 
         /// <summary>
@@ -39,20 +68,18 @@
         {
             get
             {
-                // The fallback is a new six-element array on every read and is never cached, so a
-                // caller that edits it leaves the next read unchanged. It is the combo list minus
-                // AssignedFacilities, in written rather than sorted order.
+                // The fallback is a new array on every read and is never cached, so a caller that
+                // edits it leaves the next read unchanged. It holds the six shared filters in
+                // written rather than sorted order, then AssignedFacilities when the placement
+                // offers it to reports.
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[]
+                    List<FilterDO> reportFilters = _ComposePatientFilters();
+                    if (_OffersFacilityInReport)
                     {
-                        PatientID,
-                        PatientName,
-                        FirstName,
-                        LastName,
-                        BirthDate,
-                        AdmissionDate,
-                    };
+                        reportFilters.Add(AssignedFacilities);
+                    }
+                    return reportFilters.ToArray();
                 }
                 else return _ReportComboFilters;
             }
@@ -61,6 +88,27 @@
             set
             {
                 _ReportComboFilters = value;
+            }
+        }
+
+        // Fixed at construction, so the combo and report lists always follow the same choice.
+        private readonly PatientADTFacilityPlacement _FacilityPlacement;
+
+        private bool _OffersFacilityInCombo
+        {
+            get
+            {
+                return _FacilityPlacement == PatientADTFacilityPlacement.ComboOnly
+                    || _FacilityPlacement == PatientADTFacilityPlacement.ComboAndReport;
+            }
+        }
+
+        private bool _OffersFacilityInReport
+        {
+            get
+            {
+                return _FacilityPlacement == PatientADTFacilityPlacement.ReportOnly
+                    || _FacilityPlacement == PatientADTFacilityPlacement.ComboAndReport;
             }
         }
 
@@ -77,7 +125,18 @@
         public DateRangeFilterDO TestDateRange;
 
         public PatientADTFilterDef()
-        {
+            : this(PatientADTFacilityPlacement.ComboOnly)
+        {
+        }
+
+        /// <summary>
+        /// Builds the filters and chooses which lists offer AssignedFacilities. A report list
+        /// assigned to ReportComboFilters is returned as given, whatever the placement.
+        /// </summary>
+        public PatientADTFilterDef(PatientADTFacilityPlacement facilityPlacement)
+        {
+            _FacilityPlacement = facilityPlacement;
+
             // The four text filters all use OrderNumber 1 and UIControlType None, so OrderNumber
             // does not tell them apart.
             PatientName = new FilterDO()
@@ -145,7 +204,8 @@
             };
 
             // Its choices are not listed inline. LoadOutboudData is set, and OutputDataItemDOName
-            // names AssignedFacilityDO as their source.
+            // names AssignedFacilityDO as their source. It is built for every placement, so the
+            // field is usable even when neither list offers the filter.
             AssignedFacilities = new FilterDO()
             {
                 Name = FilterConstants.FACILITY_NAME,
